A changelog whose lang attribute is not a culture name the platform accepts makes the whole firmware file unreadable, although the language only labels the release notes. Such a file should still be read, with those release notes treated as English and the unrecognised language reported on the console.

In the changelog case, ParseXmlElement takes the lang attribute, substitutes "en" when it is absent, and passes the result straight to CultureInfo.GetCultureInfo. That method throws CultureNotFoundException for a name the platform rejects, and nothing in this case catches it, so Read is aborted. A wrong label on a descriptive text therefore costs the user the version and every other value in the head. That is out of proportion, because the release notes themselves are perfectly readable.

I resolve the culture in a small private helper, GetChangelogLanguage, which catches only CultureNotFoundException and then returns the "en" culture. English is the natural fallback because a changelog without lang already gets it. Skipping the changelog would lose the text, and using the invariant culture would introduce a language value that no default here produces. I also write the rejected name to the console, because otherwise a mislabelled file would go unnoticed. The summary of ParseXmlElement says that it mirrors the base method except for the root name, so it has to mention this difference as well.

With lang="de", the present code stores the notes under the German culture, and the new code does the same. With lang="english (us)", GetCultureInfo throws today and no localization is added. Under the new lines, the text is stored as "releasenotes" in a localization whose Language is "en", and parsing goes on. An empty lang attribute is not null and GetCultureInfo accepts it as the invariant culture, so its result does not change.

If a head holds both a proper English changelog and one with a rejected name, two localizations with the language "en" are added. Localizations is probably a plain list that allows this, but how consumers choose between the two still has to be checked. Which names are rejected depends on the platform, so a test should use a clearly malformed one. It should pin down that reading succeeds, that the notes are kept and that Language is "en", and it should also cover a valid lang and a missing one.

@@ -182,7 +182,25 @@
         }
 
         /// <summary>
-        /// Mirrors the base ParseXmlElement case by case except for the root name. Because firmware
+        /// Resolves the lang attribute of a changelog. A name the platform rejects falls back to en,
+        /// like a missing attribute, so a mislabelled text does not make the whole file unreadable.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetChangelogLanguage(string lang)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(lang);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                Console.WriteLine("changelog language not recognized: " + lang);
+                return System.Globalization.CultureInfo.GetCultureInfo("en");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the base ParseXmlElement case by case except for the root name and the fallback
+        /// to English for a changelog whose language is not recognized. Because firmware
         /// is not listed, reading a base-format file with this reader throws at its root element
         /// through the default case.
         /// </summary>
@@ -224,13 +242,12 @@
                     break;
 
                 case "changelog":
-                    // lang is read before ReadString moves off the start tag. An unknown culture
-                    // name makes GetCultureInfo throw and aborts Read.
+                    // lang is read before ReadString moves off the start tag.
                     var lang = reader.GetAttribute("lang") ?? "en";
                     var changelog = reader.ReadString();
                     var localization = new Localization
                     {
-                        Language = System.Globalization.CultureInfo.GetCultureInfo(lang)
+                        Language = GetChangelogLanguage(lang)
                     };
                     localization.LocalizationEntry.Add("releasenotes", changelog);
 
